The shell test harness can leave its in-process API stand-in alive. If a test's own routes, the start itself or the joining of services fails, the caller gets only the exception and nothing it could dispose. If releasing the bUnit context fails at the end of a test, the stand-in is never released at all. Whatever the harness has begun should be released in every one of these cases, so one broken test does not burden the rest of the run. A lone failure must still surface as the same exception; several at once should arrive together in an AggregateException, the earliest first.

The harness owns two things that need releasing: the stand-in in Api and the bUnit context in Ctx. Today StartAsync builds the stand-in, lets the optional routes delegate add to it, starts it, and only then constructs the harness that knows how to dispose it. Until the return statement completes, nobody holds an object with a DisposeAsync that covers the stand-in. Any exception on the way leaves the built application behind, because the local variable simply goes out of scope.

The constructor widens that gap. It does more than store the application: it sets up the JS interop, fetches the test server and begins registering services. If something there throws, the stand-in is already started and the context already exists through its field initializer, yet the caller still receives no harness. An await using declaration in a test does not help, since it has nothing to dispose when the awaited call throws.

The other end has a similar weakness. DisposeAsync awaits the context's disposal first and the application's second, with nothing between them to catch a failure. Tests render the program's own components in that context, so disposing it runs component and service cleanup, which can probably throw when a page has a fault. When it does, the second line is never reached and the stand-in stays alive for the rest of the process.

The way out is to have the owner exist before the risky work begins. I reduce the constructor to storing the application and move the wiring into a private Join method that runs after the start. StartAsync then creates the harness immediately after building the stand-in, and runs the routes, the start and the joining inside a try block. The sequence of those three steps stays as it is, so routes are still added before the start and the test server is still fetched after it.

I considered keeping the constructor whole and disposing only the local application in a catch block. That covers a failing route or a failing start, but when the constructor itself throws, the half-built harness and its context are unreachable. Having a single release routine that both the failure path and the ordinary disposal use is cleaner than two partial cleanups that have to be kept in step. A plain try/finally in DisposeAsync would also guarantee the second release, but if both threw, the later exception would replace the earlier one, which is usually the more telling of the two.

So the release routine goes through the context and then the application, in today's order, and collects what goes wrong instead of throwing. Its two callers decide what to do with the list. DisposeAsync rethrows a single failure through ExceptionDispatchInfo, which keeps the type and the original stack trace, and wraps two failures in an AggregateException. StartAsync rethrows the original with a bare throw when cleanup goes well, and otherwise puts the original at the front of an AggregateException followed by the cleanup failures. A test that fails for a clear reason must not have that reason hidden by the tidying up.

Take a routes delegate that throws InvalidOperationException. Under the present lines that exception reaches the test and the built application is never disposed. Under the new lines the context and the application are both disposed first, and the same InvalidOperationException then reaches the test. For the other end, suppose the context's disposal throws exception A while the application's would succeed: today A comes out and the application is not disposed; afterwards the application is disposed and A still comes out. If the application's disposal also throws B, today only A is seen and B never happens, while afterwards both arrive in one AggregateException, A before B.

That last case is the only one where a caller sees a different exception type, together with its counterpart in StartAsync, where the start and the cleanup both fail. I accept that, because at that point there really are two faults and picking one would hide the other. On success nothing differs for the tests: StartAsync keeps its signature and defaults and returns a harness wired by the same registrations, and the several test fixtures that forward their own DisposeAsync to the harness go on working unchanged.

One small window remains on purpose. Building the stand-in and constructing the harness happen before the try block, so a failure inside the build has nothing for this class to release, and a failure while the bUnit context is being created would still leave the built application behind. The latter means a broken test library setup, where every test fails anyway, and guarding it would need a second cleanup path for very little gain.

A test should pin the start path with a routes delegate that remembers the application it is given and then throws: the thrown type should come through unwrapped, and creating a scope from the remembered application's services should afterwards raise ObjectDisposedException. For the end path, a service registered by type in the context, resolved once and throwing when it is disposed, should probably be enough to make the context's release fail; the same scope check then shows that the stand-in has been released all the same. The double failure deserves a case too, checking the order of the inner exceptions.

@@ -1,4 +1,5 @@
 using System.IdentityModel.Tokens.Jwt;
+using System.Runtime.ExceptionServices;
 using System.Security.Claims;
 using ApiStandIn;
 using Bunit;
@@ -22,6 +23,7 @@
 /// The program's services as the web host joins them, with the API stand-in started in this process. The
 /// test process is no browser: local storage is kept in memory, and the authentication state is
 /// read from the stored token, as CustomAuthenticationStateProvider does in a browser.
+/// The stand-in and the bUnit context are both released, also when starting or one release fails.
 /// </summary>
 public sealed class ShellHarness : IAsyncDisposable
 {
@@ -29,12 +31,14 @@
     public BunitContext Ctx { get; } = new();
     public MemoryStorage Storage { get; } = new();
 
-    private ShellHarness(WebApplication api, int viewportWidth)
+    private ShellHarness(WebApplication api) => Api = api;
+
+    /// <summary>Joins the program's services to the stand-in, which has been started by then.</summary>
+    private void Join(int viewportWidth)
     {
-        Api = api;
         Ctx.JSInterop.Mode = JSRuntimeMode.Loose;
         Ctx.JSInterop.Setup<int>("appShell.getViewportWidth").SetResult(viewportWidth);
-        var server = api.GetTestServer();
+        var server = Api.GetTestServer();
         // bUnit stands placeholders in for authorization; the program's own take their place.
         Ctx.Services.RemoveAll<IAuthorizationService>();
         Ctx.Services.RemoveAll<IAuthorizationPolicyProvider>();
@@ -46,13 +50,28 @@
         Ctx.Services.AddScoped<AuthenticationStateProvider, StoredTokenAuthenticationStateProvider>();
     }
 
-    /// <summary><paramref name="routes"/> adds a test's own routes to the stand-in before it starts.</summary>
+    /// <summary>
+    /// <paramref name="routes"/> adds a test's own routes to the stand-in before it starts. When the routes,
+    /// the start or the joining fails, what was begun is released before the failure reaches the test.
+    /// </summary>
     public static async Task<ShellHarness> StartAsync(int viewportWidth = 1280, Action<WebApplication>? routes = null)
     {
         var api = StandIn.Build([], b => b.WebHost.UseTestServer());
-        routes?.Invoke(api);
-        await api.StartAsync();
-        return new ShellHarness(api, viewportWidth);
+        var harness = new ShellHarness(api);
+        try
+        {
+            routes?.Invoke(api);
+            await api.StartAsync();
+            harness.Join(viewportWidth);
+            return harness;
+        }
+        catch (Exception failure)
+        {
+            var failures = await harness.ReleaseAsync();
+            if (failures.Count == 0)
+                throw;
+            throw new AggregateException(failures.Prepend(failure));
+        }
     }
 
     public T Service<T>() where T : notnull => Api.Services.GetRequiredService<T>();
@@ -69,8 +88,29 @@
 
     public async ValueTask DisposeAsync()
     {
-        await Ctx.DisposeAsync();
-        await Api.DisposeAsync();
+        var failures = await ReleaseAsync();
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
+    }
+
+    /// <summary>Releases the context, then the stand-in, and returns what failed on the way.</summary>
+    private async Task<List<Exception>> ReleaseAsync()
+    {
+        var failures = new List<Exception>();
+        foreach (var part in new IAsyncDisposable[] { Ctx, Api })
+        {
+            try
+            {
+                await part.DisposeAsync();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+        return failures;
     }
 
     public sealed class MemoryStorage : IStorageService
